The ledger range test would still pass if the page ignored the end date, because only a start date ever excludes a movement. Cover a range that has already ended before the opening stock was recorded, so that a broken upper bound cannot go unnoticed.

The ledger test asks for two ranges. The first sets only the start, to tomorrow, and expects "No stock movements". The second sets both ends to today and expects the single "Opening stock" row. The end field is typed into only in the case where the movement is inside the range, so nothing shows that it ever cuts anything off. If the page dropped the end date, a start of tomorrow would still give an empty ledger and a start of today would still give one row, and both assertions would hold.

What separates a working end bound from an ignored one is a range whose start admits the movement and whose end does not. Yesterday to yesterday does that: the product is created during the test, so its opening stock falls today, after the range closes. With the bound honoured the ledger is empty. With it ignored, today's opening stock is listed and the assertion fails. I expect the page handles this correctly already, so this is about coverage and not a repair.

Order matters. The empty message is already on screen after the tomorrow range, so asking for yesterday straight afterwards could satisfy the wait with the old content before the ledger reloads. I put yesterday last, after the range that shows one row, so each wait needs the ledger to change from what it showed before.

A third range would repeat the typing and the "Show ledger" press once more, so I move those steps into a small helper beside TypeAsync. Its end date is optional, because the tomorrow case leaves that field as the page has it, and I want that case to stay exactly as it is. The date format stays yyyy-MM-dd, and both existing assertions remain. I also read today's date once, so the ranges in the test are all worked out from the same day.

@@ -80,6 +80,17 @@
     private static Task TypeAsync(IRenderedComponent<InventoryPage> cut, Func<IElement> input, string value)
         => cut.InvokeAsync(() => input().Change(value));
 
+    /// <summary>
+    /// Without an end date, the end field is left as the page has it.
+    /// </summary>
+    private static async Task ShowLedgerAsync(IRenderedComponent<InventoryPage> cut, DateTime from, DateTime? to = null)
+    {
+        await TypeAsync(cut, () => cut.Find(".ledger-from input"), from.ToString("yyyy-MM-dd"));
+        if (to is { } end)
+            await TypeAsync(cut, () => cut.Find(".ledger-to input"), end.ToString("yyyy-MM-dd"));
+        await PressAsync(cut, ".inventory-ledger-filter", "Show ledger");
+    }
+
     private static List<string> Rows(IRenderedComponent<InventoryPage> cut, string table)
         => cut.FindAll($".{table} tbody tr").Select(row => row.TextContent).ToList();
 
@@ -224,14 +235,16 @@
 
         // A range starting tomorrow holds no movements. Today to today holds only the opening
         // stock from the product's creation.
-        await TypeAsync(cut, () => cut.Find(".ledger-from input"), DateTime.Today.AddDays(1).ToString("yyyy-MM-dd"));
-        await PressAsync(cut, ".inventory-ledger-filter", "Show ledger");
+        var today = DateTime.Today;
+        await ShowLedgerAsync(cut, today.AddDays(1));
         cut.WaitForAssertion(() => Assert.Contains("No stock movements", cut.Find(".inventory-ledger").TextContent));
-        await TypeAsync(cut, () => cut.Find(".ledger-from input"), DateTime.Today.ToString("yyyy-MM-dd"));
-        await TypeAsync(cut, () => cut.Find(".ledger-to input"), DateTime.Today.ToString("yyyy-MM-dd"));
-        await PressAsync(cut, ".inventory-ledger-filter", "Show ledger");
-
+        await ShowLedgerAsync(cut, today, today);
         cut.WaitForAssertion(() => Assert.Contains("Opening stock", Assert.Single(Rows(cut, "inventory-ledger"))));
+
+        // Only the end date keeps today's movement out of a range that closed yesterday. It comes
+        // last so that the wait cannot pass on an empty ledger left from before.
+        await ShowLedgerAsync(cut, today.AddDays(-1), today.AddDays(-1));
+        cut.WaitForAssertion(() => Assert.Contains("No stock movements", cut.Find(".inventory-ledger").TextContent));
     }
 
     [Fact]
